Handling of new density data can stall behind the channel spectrum calculation. When new data asks for another calculation while one is running, the data handler waits until the running one is finished. The request can then still be lost, so the channel table keeps old values until some later data triggers a calculation.

Handing over a request should never wait for a calculation in progress. A request made while the worker is busy, or not yet waiting, must lead to one further calculation once it is free. Shutdown must stay as prompt as it is now.

The handover between the data handler and the worker rests entirely on `Monitor.PulseAll`. The worker enters `ItsChannelSpectrumDataBuilderLock`, waits on it, and then runs `CalculateChannelSpectrumData` before it leaves the lock. `CrunchChannelSpectrumDataIfNecessary` takes the same lock to pulse. That gives two faults with one root: the lock is held for the whole calculation, and the request exists only as a pulse, which nothing remembers.

The first fault is the stall. Any caller that gets past `ShouldCrunchChannelSpectrumData` and `Monitor.TryEnter` sits at the `lock` statement until the running calculation ends. The `TryEnter` on the second object spares only further callers, who skip; the first one still blocks. The event is probably delivered on the thread that publishes the density data, so the wait probably holds up whatever feeds it.

The second fault is the lost request. Between finishing one pass and entering the lock for the next, the worker briefly owns nothing. A blocked handler can take the lock in that gap, pulse while nobody is waiting, and leave. The worker then enters, waits, and never learns of it. The same happens if a request arrives before the newly started worker reaches its first wait. `ShouldCrunchChannelSpectrumData` has probably already counted that request against the rate limit, so nothing makes up for it until later data passes the check.

Take a calculation that starts at 0 ms and runs for 800 ms, with a permitted request at 600 ms. Today the handler blocks for 200 ms, and at 800 ms the outcome depends on who gets the lock first: if the worker, the pulse lands; if the handler, it is lost. With the new lines the handler records the request at 600 ms and returns at once, and the worker finds it at 800 ms and calculates again. For a request that arrives while the worker is already waiting, both versions wake it and calculate once.

So I keep the request as state: a boolean, `ItsCalculationRequested`, guarded by the existing lock. The handler sets it and pulses. The worker waits only while it is false, clears it, leaves the lock, and only then calculates. The loop around the wait also means a wake-up without a request does no work. Clearing before calculating matters, because a request that arrives during the calculation concerns newer data and must survive. Several requests during one calculation collapse into one further pass, which is enough since each pass covers every channel.

With the lock now held only for a moment, `ItsChannelSpectrumDataBuilderMonitor` has no purpose. Keeping it would even leave a small way to drop a request, since a caller that fails `TryEnter` returns without recording anything, so it goes. I considered swapping the monitor for an `AutoResetEvent`, which also remembers a signal, but that brings a handle to dispose and another shutdown path, while the monitor already works with `Interrupt`. Calculating outside the lock does not let two calculations overlap, because this one worker loop makes the call.

Shutdown needs care. `Dispose`, which the visualization components store calls, interrupts the worker and relies on `Monitor.Wait` to raise `ThreadInterruptedException`. With a remembered request the worker could skip the wait and start one more calculation, pushing it towards the 500 ms abort. I therefore clear the request under the lock just before interrupting, which is cheap now that the lock is never held for long. A data event that slips in after that can still cost one extra pass, and the existing abort bounds it.

A test should block an overridden `CalculateChannelSpectrumData`, raise a permitted data event meanwhile, and check that the event returns before the block is released and that exactly one more calculation follows. Two permitted events during the block should also give just one more. A last case should dispose with a request outstanding and check that no new calculation starts when no further data arrives.

@@ -64,16 +64,16 @@
 		private Thread ItsChannelSpectrumDataBuilderThread;
 
 		/// <summary>
-		/// The worker thread waits on this object, and CrunchChannelSpectrumDataIfNecessary pulses
-		/// it.
+		/// Guards ItsCalculationRequested. The worker thread waits on this object, and
+		/// CrunchChannelSpectrumDataIfNecessary pulses it. It is never held during a calculation.
 		/// </summary>
 		private object ItsChannelSpectrumDataBuilderLock;
 
 		/// <summary>
-		/// Lets only one caller at a time pulse the worker; concurrent callers skip instead of
-		/// blocking.
-		/// </summary>
-		private readonly object ItsChannelSpectrumDataBuilderMonitor = new object();
+		/// Set when a calculation is wanted, and cleared by the worker as it picks the request up,
+		/// so that a request made while the worker is busy is kept until it is free.
+		/// </summary>
+		private bool ItsCalculationRequested;
 
 		private OutlineController _ItsOutlineController;
 
@@ -119,6 +119,12 @@
 		{
 			if (ItsChannelSpectrumDataBuilderThread.IsAlive)
 			{
+				// A request still outstanding would make the worker calculate once more before it
+				// reaches Monitor.Wait again, so it is dropped first.
+				lock (ItsChannelSpectrumDataBuilderLock)
+				{
+					ItsCalculationRequested = false;
+				}
 				// Interrupting wakes the worker out of Monitor.Wait with
 				// ThreadInterruptedException, which ends its loop; it is aborted if it has not
 				// finished within 500 ms.
@@ -196,25 +202,18 @@
 			{
 				return;
 			}
-			if (!Monitor.TryEnter(ItsChannelSpectrumDataBuilderMonitor))
-			{
-				return;
-			}
 			try
 			{
 				lock (ItsChannelSpectrumDataBuilderLock)
 				{
-					// The worker holds this lock while it calculates, so this waits for a running
-					// calculation to end before pulsing.
+					// A pulse reaches the worker only while it is waiting, so the request is also
+					// recorded for the worker to find after a running calculation.
+					ItsCalculationRequested = true;
 					Monitor.PulseAll(ItsChannelSpectrumDataBuilderLock);
 				}
 			}
 			catch (ObjectDisposedException)
 			{
-			}
-			finally
-			{
-				Monitor.Exit(ItsChannelSpectrumDataBuilderMonitor);
 			}
 		}
 
@@ -262,10 +261,13 @@
 					try
 					{
 						Monitor.Enter(lockObject, ref lockTaken);
-						// Wait releases the lock until a pulse arrives and then reacquires it, so
-						// the calculation runs while the lock is held.
-						Monitor.Wait(ItsChannelSpectrumDataBuilderLock);
-						CalculateChannelSpectrumData();
+						// Wait is skipped when a request came in while the worker was busy.
+						while (!ItsCalculationRequested)
+						{
+							Monitor.Wait(ItsChannelSpectrumDataBuilderLock);
+						}
+						// Cleared before calculating, so a request for newer data is not lost.
+						ItsCalculationRequested = false;
 					}
 					finally
 					{
@@ -274,6 +276,8 @@
 							Monitor.Exit(lockObject);
 						}
 					}
+					// Runs outside the lock so that new requests never wait for it.
+					CalculateChannelSpectrumData();
 				}
 			}
 			catch (ThreadInterruptedException)
